The 1bpp repacking path assumes palette index 0 is black and index 1 is white, so it always inverts the source bits. A 1bpp PNG with a reversed palette, where index 0 is white and index 1 is black, therefore prints as a photographic negative. The polarity should follow the image's actual palette so that dark pixels print and light or transparent pixels stay blank.

When the decoded image is already Format1bppIndexed, PngToGrf decodes it with PreservePixelFormat and passes the raw bits to WriteFile. WriteFile copies the padded rows, runs every byte it writes through Invert and clears the pad bits of the last byte in each row. That blanket inversion is only correct when a set bit means a light pixel. That holds for the usual black-at-0, white-at-1 palette and for the palette-less BlackWhite format. A 1bpp PNG is free to order its two palette entries either way, though. With white at index 0 and black at index 1, the set bits are already the dark pixels, and inverting them swaps ink and paper.

The polarity decision belongs in WriteFile, because that method owns the BitmapSource and its Palette. I will compute one flag before the row loop and apply Invert only when it is set. Converting the frame to a fixed format such as BlackWhite with FormatConvertedBitmap would also normalise polarity, but it changes the buffer that the stride and masking arithmetic rely on. It also adds a second decode step, and the palette check is a smaller, local fix. To decide the flag I compare the two entries by an integer luminance, 299·R + 587·G + 114·B, and invert when index 1 is at least as light as index 0. Using "at least" keeps the current inverting behaviour for ties.

There are several edge cases. A null or empty palette, as with BlackWhite, keeps inversion, because a set bit is white there. A palette with a single entry means every pixel is index 0, so I invert only when that color is dark, which is below half of the 255000 maximum. Otherwise a one-color dark image would come out blank, and a one-color light image would come out solid black. A fully transparent entry prints nothing, so it counts as maximally light whatever its RGB values. This matters because PNG palettes often carry a transparent background entry whose RGB is black. Pad-bit masking still runs after the polarity choice, so the trailing bits stay cleared either way. The comment above the Invert call currently describes unconditional inversion and has to be corrected.

Take a row whose byte is 0x0F, where the first four pixels use index 0 and the last four use index 1. With a black-at-0, white-at-1 palette, both the current and the new code produce 0xF0, so the four black pixels print. With a white-at-0, black-at-1 palette, the current code still produces 0xF0 and prints the four white pixels. The new code leaves the byte as 0x0F and prints the four black ones. For width 10, the last byte of each row is still masked with 0xC0 in both cases.

Tests should pin down both palette orders on the same pixel pattern and expect identical GRF output. They should also cover a palette whose index 1 is transparent black, a single-entry palette in both dark and light variants, and a width that is not a multiple of 8, so that pad bits stay zero when no inversion happens.

@@ -84,15 +84,19 @@
 
                 int dataIndex = 0;
 
+                // GRF sets a bit for each printed dot, so the source bits are inverted only when a
+                // set source bit stands for the lighter color.
+                bool invert = ShouldInvert(bmpSrc);
+
                 for (int j = 0; j < height; j++)
                 {
                     // Each source row starts paddedStride bytes after the previous one.
                     dataIndex = j * paddedStride;
                     for (int k = 0; k < rowBytes; k++)
                     {
-                        // Inverted so that source pixels with a set bit come out clear, and clear
-                        // ones come out set.
-                        int output = Invert(data[dataIndex++]);
+                        // Dark source pixels come out set and light ones come out clear, whichever
+                        // palette index the source uses for each.
+                        int output = invert ? Invert(data[dataIndex++]) : data[dataIndex++];
                         if (k == (rowBytes - 1))
                         {
                             // Clears the pad bits in the last byte of a row. Width 10 masks 6 bits
@@ -122,6 +126,29 @@
             return ~input & 0xFF;
         }
 
+        private static bool ShouldInvert(BitmapSource bmpSrc)
+        {
+            BitmapPalette palette = bmpSrc.Palette;
+            if (palette == null || palette.Colors.Count == 0)
+            {
+                // Formats without a palette, such as BlackWhite, use a set bit for white.
+                return true;
+            }
+            if (palette.Colors.Count == 1)
+            {
+                // Every pixel is index 0, so inverting prints them only when that color is dark.
+                return Luminance(palette.Colors[0]) < 127500;
+            }
+            return Luminance(palette.Colors[1]) >= Luminance(palette.Colors[0]);
+        }
+
+        private static int Luminance(System.Windows.Media.Color color)
+        {
+            // Fully transparent entries print nothing, so they count as white.
+            if (color.A == 0) return 255000;
+            return 299 * color.R + 587 * color.G + 114 * color.B;
+        }
+
         /// <summary>
         /// Copies from the stream's current position to its end, then rewinds the copy so it can be
         /// decoded from the start.
